Every animation group advances with the same elapsed time, so there is no way to slow down, speed up or hold one group, such as one kind of animated tile, while the rest keep playing. Let callers set and read a playback speed for a group by its hash. Normal speed is the default, and zero holds the group where it is. All members of a group must share the speed so they stay aligned. A speed set before the group's first animation arrives must still apply. Negative or non-finite speeds are refused with an exception. Groups nobody adjusts must play exactly as today.

Today Update takes one dt and walks every group in `_animations`, then every animation inside it, calling `animation.Update(dt)` with the same value each time. The hash already says which animations belong together, but nothing about timing can be said per group. Someone who wants one kind of tile to run at half pace, or to stand still for a while, has only the dt of the whole collection to work with, and changing that affects everything else too.

The obvious workaround is to fetch a single animation with GetAnimation and treat it differently from outside. That is poor for two reasons. Update would still tick it with the full dt, and any special treatment of one member pulls it away from the others in its group. The header comment says that a joining animation takes the frame and delay of the group's first animation so that the group stays aligned, so the right unit for a speed is the group itself. I therefore keep the speed on HashedAnimation, beside its Animations dictionary, and give every member the same scaled time.

I choose one float over a separate pause switch. A multiplier covers slow motion, fast playback and holding, and a caller who wants to resume simply sets the speed it wants. For zero I skip the group in Update instead of calling the animations with a dt of 0. What `Animation.Update` does with zero elapsed time is not something I want to depend on; if its remaining delay is already used up it could conceivably still step a frame. Not calling it at all makes a held group stay put for certain, as far as this class is concerned.

Timing of the call matters as well. Tilemap adds an animation only when ContainsAnimation says the pair is missing, so groups probably come into being as tiles appear. If setting a speed did nothing for an unknown hash, the result would depend on whether such a tile had been met yet. So SetSpeed creates the group when it is absent, and the first animation added later finds the speed waiting. AddAnimation already has the look-up-or-create step, so I move it into a small private helper that both use. GetSpeed creates nothing and answers 1 for a hash with no group.

With a dt of 0.1 the present loop passes 0.1 to every animation. Under the new loop, a group set to 0.5 gets 0.05, one set to 2 gets 0.2, and one set to 0 gets no call at all, while a group nobody touched still gets 0.1. Multiplying a float by 1 returns the same value, so the default path needs no special branch to keep its present timing.

Bad values need a decision, because a wrong speed would otherwise show up only later as strange playback. A negative one would hand animations negative elapsed time, and infinity times a dt of zero is NaN. SetSpeed throws ArgumentOutOfRangeException for negatives, NaN and infinity. I write the check as `!(speed >= 0f)` because NaN fails every comparison, so that form catches it along with the negatives. The check comes before the group is looked up, so a refused call leaves no empty group behind. The exception type needs `using System;`.

An empty group is a state that could not arise through AddAnimation before. In Update it is harmless, since the inner loop has nothing to visit. ContainsAnimation and GetAnimation should still report nothing for it, because they have to find the key as well as the hash; that deserves a test, as Tilemap relies on the first answer to decide whether to add.

Beyond that, tests should pin down that two groups with different speeds advance independently, that all members of one group receive the same scaled time, that a group at zero does not move and continues after its speed goes back to 1, that a speed set ahead of the first AddAnimation is honoured, and that the refused values throw and leave the earlier speed in place. The header comment should mention the speed too, since it currently describes all animations as simply ticked together.

@@ -1,8 +1,10 @@
 /*
  * Groups animations under a string hash and a short key, and ticks all of them together from
  * Update. An animation joining a group takes the frame and delay of the group's first animation,
- * so the group stays aligned.
+ * so the group stays aligned. Each group has its own playback speed, which scales the time passed
+ * to all of its animations; a speed of zero holds the group where it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,12 +18,7 @@
         }
 
         public void AddAnimation(string hash, short key, Animation animation) {
-            if (!_animations.TryGetValue(hash, out var anim)) {
-                anim = new HashedAnimation(hash);
-                _animations.TryAdd(hash, anim);
-            }
-
-            anim.AddAnimation(key, animation);
+            GetOrAddGroup(hash).AddAnimation(key, animation);
         }
 
         /// <summary>
@@ -33,15 +30,49 @@
                 : res;
         }
 
+        /// <summary>
+        /// Sets the playback speed of a whole group: 1 is normal, 0 holds it. The group may still be
+        /// empty; animations added to it later play at this speed.
+        /// </summary>
+        public void SetSpeed(string hash, float speed) {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(speed >= 0f) || float.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException(nameof(speed));
+
+            GetOrAddGroup(hash).Speed = speed;
+        }
+
+        /// <summary>
+        /// Returns the normal speed of 1 when the hash is absent.
+        /// </summary>
+        public float GetSpeed(string hash) {
+            return _animations.TryGetValue(hash, out var anim) ? anim.Speed : 1f;
+        }
+
         public void Update(float dt) {
-            foreach (var hashAnim in _animations.Values)
-            foreach (var animation in hashAnim.Animations.Values)
-                animation.Update(dt);
+            foreach (var hashAnim in _animations.Values) {
+                if (hashAnim.Speed == 0f)
+                    continue;
+
+                var scaledDt = dt * hashAnim.Speed;
+                foreach (var animation in hashAnim.Animations.Values)
+                    animation.Update(scaledDt);
+            }
+        }
+
+        private HashedAnimation GetOrAddGroup(string hash) {
+            if (!_animations.TryGetValue(hash, out var anim)) {
+                anim = new HashedAnimation(hash);
+                _animations.TryAdd(hash, anim);
+            }
+
+            return anim;
         }
 
         private class HashedAnimation {
             private readonly string _hash;
             public readonly Dictionary<short, Animation> Animations = new Dictionary<short, Animation>();
+            public float Speed = 1f;
 
             public HashedAnimation(string hash) {
                 _hash = hash;
